DataTableToList only understands enum targets when the column holds an integer. A text column that stores the member name, such as "Paid", makes the whole conversion fail, and asking for a list of an enum type itself does not give the first column the way a list of strings or numbers does.

Please let enum targets be filled from member names as well as numbers, ignoring case and surrounding spaces, and let enum and nullable enum lists be read from the first column. Text that matches no member should still fail, with an error saying which text and which enum. Integer cells must convert as they do now.

ChangeType sends every enum target to Enum.ToObject, which takes only an integral value. The comment beside that call says so: an int cell 2 becomes the member whose value is 2, and a string cell throws. Storing a status as its name in a text column is an ordinary database design, though, and with such a column the conversion cannot succeed at all. The class summary promises that enum targets are handled, so this is a gap in the file's own job and not something each caller should work around.

There is a second gap in the same area. The test for single-value targets accepts string, primitives, Guid and decimal. An enum type is not primitive in the sense of IsPrimitive, so a request for a list of an enum does not take the first-column path and goes on to the property mapping. An enum has no writable properties to fill, so the result is probably one zero-valued member per row with no error reported, which is worse than a failure because it looks like data.

For text I branch on the cell being a string before Enum.ToObject is reached, and let Enum.Parse do the work. It already understands member names, numbers written as text and comma-separated flag names, so a hand-written loop over the names would only cover less. Every cell that is not a string still goes to exactly the same Enum.ToObject call, so integer columns convert as they do today, and so does a cell type that the call refuses.

Take an enum whose members are Draft = 0 and Paid = 2. An int cell 2 gives Paid now and afterwards. A string cell " paid " makes Enum.ToObject throw at present; with the new branch it is trimmed, matched without regard to case and becomes Paid. A string cell "2" also throws now and will become Paid. Number text with no matching member, such as "99", yields an undefined enum value, which is what an int cell 99 gives already, so I leave the two consistent and add no stricter check for text alone.

Ignoring case has one trap: an enum may legally have two members that differ only in case. If the text is exactly a member name, that member should win, so I ask Enum.IsDefined first and ignore case only when there is no exact match. Flag combinations are not a defined name in that sense, so they take the case-insensitive route, which is what I want for them.

Text that matches nothing must remain an error. Falling back to the zero member would hide bad data, and treating blank text like DBNull would be a guess about what the column means. The framework's own message does not reliably name the enum, and for blank text it is rather opaque, so I wrap the failure in a FormatException carrying the trimmed text and the enum's name, with the first exception kept inside. For "Lost" the message is "Lost" in quotes followed by: is not a value of, and the enum name. The class summary says DataTableToList reports failure as text, so this wording is what its callers should end up reading.

For lists, I move the single-value test into a small helper, because the enum case has to look through Nullable and the condition is already long. The other four cases stay exactly as they are; I do not extend them to their nullable forms, since that would alter results nobody is asking about here. The loop after the test already adds default(T) for DBNull, so a nullable enum list gets null for such a row and a plain enum list gets its zero value. The class and method summaries and the comment about string cells need updating too.

Tests should pin down an int cell, an exact name, a name in another case with spaces, number text, and an unknown name whose error contains both the text and the enum name. Two more should read a plain and a nullable enum list from a first column that includes a DBNull.

@@ -16,7 +16,7 @@
     /// defaultValue when value is null or cannot be parsed. StringToGuid, JsonToObject and
     /// DataTableToList instead report failure as text. DataTableToList maps rows onto properties by
     /// reflection and converts every cell through ChangeType, which handles nullable, Guid and enum
-    /// targets.
+    /// targets. An enum is read from its number or from the name of its member.
     /// </summary>
     public static class Convertor
     {
@@ -87,8 +87,9 @@
 
         /// <summary>
         /// One object per row; each column fills the writable public property of the same name
-        /// (ignoring case), converted to the property's type. DBNull leaves the default value. For a
-        /// string or primitive T each row gives its first column.
+        /// (ignoring case), converted to the property's type. DBNull leaves the default value. An enum
+        /// property accepts numbers and member names (ignoring case). For a string, primitive, Guid,
+        /// decimal or enum T, and for a nullable enum, each row gives its first column.
         /// </summary>
         public static string DataTableToList<T>(DataTable dt, out List<T> list)
         {
@@ -98,7 +99,7 @@
             try
             {
                 // Single-value targets skip the property mapping; a DBNull cell adds default(T).
-                if (typeof(T) == typeof(string) || typeof(T).IsPrimitive || typeof(T) == typeof(Guid) || typeof(T) == typeof(decimal))
+                if (IsSingleValue(typeof(T)))
                 {
                     foreach (DataRow row in dt.Rows)
                         list.Add(row[0] == DBNull.Value ? default(T) : (T)ChangeType(row[0], typeof(T)));
@@ -134,6 +135,34 @@
             }
         }
 
+        /// <summary>True when a whole row stands for one value of the type, taken from its first column.</summary>
+        private static bool IsSingleValue(Type type)
+        {
+            if (type == typeof(string) || type.IsPrimitive || type == typeof(Guid) || type == typeof(decimal)) return true;
+            // IsPrimitive is false for enums, and a nullable enum has to be unwrapped first.
+            return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+        }
+
+        /// <summary>
+        /// Reads an enum value from text: a member name, several names separated by commas, or a
+        /// number. Throws FormatException when the text is none of these.
+        /// </summary>
+        private static object ParseEnum(Type t, string text)
+        {
+            string s = text.Trim();
+            try
+            {
+                // An exact name wins, so members that differ only in case stay distinct; anything
+                // else is matched ignoring case.
+                bool ignoreCase = !Enum.IsDefined(t, s);
+                return Enum.Parse(t, s, ignoreCase);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("\"" + s + "\" is not a value of " + t.Name, ex);
+            }
+        }
+
         private static object ChangeType(object v, Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
@@ -141,8 +170,12 @@
             // are parsed from their text, so a malformed string throws.
             if (t == typeof(Guid)) return v is Guid ? v : new Guid(v.ToString());
             // Enum.ToObject takes the integral value, so an int cell 2 becomes the member whose
-            // value is 2; a string cell throws.
-            if (t.IsEnum) return Enum.ToObject(t, v);
+            // value is 2; a string cell is parsed as a member name or number instead.
+            if (t.IsEnum)
+            {
+                string text = v as string;
+                return text != null ? ParseEnum(t, text) : Enum.ToObject(t, v);
+            }
             // Values already of the target type pass through; others, such as a long 5 for an int
             // property, go through Convert.ChangeType with the invariant culture.
             return t.IsInstanceOfType(v) ? v : Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
